The component is meant to snap its transform to an average of recent samples when the camera leaves, but it only ever remembers one sample, so the "average" is just the last recorded pose. One jittery sample decides where the object ends up.

Let the user of the component choose how many recent samples are averaged, from the inspector or from code. The default stays at one, so existing objects behave exactly as today, and a value below one counts as one. With several samples, angles on either side of 0/360 must average sensibly, and a sample at the origin must not discard the others.

AveragePosAndAngles is written to sum over an array and divide by a count, but positions and eulerAngles are both created with length 1, and Update resets index to 0 as soon as it reaches 1. Every new sample therefore overwrites the previous one. The sum always has at most one term, and the result is the latest pose and not a mean. The loops are ready for more data; the storage and the wrap are what hold them to a single slot.

With samples at (2,0,4) and then (4,0,4), the present lines store the first in slot 0 and then replace it, so setting isCamLeave to true puts the transform at (4,0,4). With a sample count of 2, both survive, the sum is (6,0,8), the count is 2, and the transform lands at (3,0,4). With the count left at 1, the second sample still overwrites the first and the result is (4,0,4), the same as now.

I make the count a public field, sampleCount, initialised to 1. A public field shows up in the inspector and can also be set from a script, which suits a per-object choice better than a constant. Initialize is the natural place to apply it, because it already resets index and clears both arrays. It runs on enable and again on start, so a value assigned right after adding the component is probably picked up at start. The cost is that a change on a running object waits until the next enable, and I say so in the field comment.

The wrap in Update should compare against positions.Length and not against sampleCount. If someone edits the field while the object is active, the arrays keep their old size until Initialize runs again, and a wrap based on the field could index past the end. Inside Initialize I clamp with Mathf.Max(1, sampleCount), so zero or a negative value still gives a usable slot, and I allocate only when the length differs.

Larger arrays alone would expose a flaw in the angle half. It adds raw Euler values, so headings of 350 and 10 on the y axis would sum to 360 and average to 180, facing the opposite way. I take the first usable sample as a reference and average the Mathf.DeltaAngle offsets from it: 0 and 20 average to 10, and 350 plus 10 is 360, which is the same heading as 0. For a single sample the offset is 0, so the stored angles come back as they are. This is still a per-axis mean, not a true rotation average; that is reasonable for samples close together, less so when they spread across more than half a turn.

The zero checks also matter more with several slots. Today a zero position ends the position loop, and a zero angle ends the angle loop while the division still uses the full count. With a ring, a real sample at the origin in slot 0 would hide every later one, and an unrotated sample would drop the angles after it yet still divide by all of them. Doing both sums in one loop and skipping zero positions with continue fixes this and keeps each angle paired with its position. An origin sample is still treated as empty, so the default case leaves the transform unchanged there, as it does now.

A partly filled ring needs no extra handling: unfilled slots are zero, they are skipped, and the division uses only what was counted. With no samples at all the early return still applies. That covers the existing caller that builds an object at (1,2,3) and immediately calls SetIsCamLeave(true): it should stay put.

Tests should pin down the default result, the (3,0,4) mean for two samples, the 350 and 10 heading, overwriting of the oldest sample once the ring is full, an origin sample among others, and a count of 0 acting as 1. The header and field comments describe a single slot, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the transform's position and local Euler angles as periodic samples. Update takes one
- * sample every cycleTime seconds into arrays that hold only one slot, so only the latest sample
- * survives. Setting isCamLeave to true snaps the transform to the average of the stored samples.
+ * sample every cycleTime seconds into a ring of sampleCount slots (one by default), overwriting the
+ * oldest. Setting isCamLeave to true snaps the transform to the average of the stored samples.
  * SetIsCamLeave(true) also deactivates the object after 1.5 seconds. Initialize runs on enable and
  * on start to clear samples and timing.
  */
@@ -12,8 +12,12 @@
 {
     private int index;
     /// <summary>
-    /// Length 1, matching the wrap at index 1 in Update, so the average is always the single latest
-    /// sample.
+    /// How many of the latest samples are averaged; values below 1 count as 1. Applied in Initialize,
+    /// so a change on a running object waits until it is next enabled.
+    /// </summary>
+    public int sampleCount = 1;
+    /// <summary>
+    /// Ring of samples, sized from sampleCount in Initialize. Both arrays always have equal length.
     /// </summary>
     Vector3[] positions = new Vector3[1];
     Vector3[] eulerAngles = new Vector3[1];
@@ -67,6 +71,13 @@
         index = 0;
         isCamLeave = false;
 
+        int slots = Mathf.Max(1, sampleCount);
+        if (positions.Length != slots)
+        {
+            positions = new Vector3[slots];
+            eulerAngles = new Vector3[slots];
+        }
+
         // Clearing sets every slot to Vector3.zero, which the averaging treats as an empty slot.
         System.Array.Clear(positions, 0, positions.Length);
         System.Array.Clear(eulerAngles, 0, eulerAngles.Length);
@@ -90,7 +101,7 @@
             eulerAngles[index] = mTransform.localEulerAngles;
 
             index++;
-            if (index == 1)
+            if (index == positions.Length)
             {
                 index = 0;
             }
@@ -105,36 +116,31 @@
         if (mTransform != null)
         {
             Vector3 sumPos = Vector3.zero;
+            Vector3 firstAngles = Vector3.zero;
+            Vector3 sumOffset = Vector3.zero;
             int count = 0;
             for (int i = 0; i < positions.Length; i++)
             {
-                // A zero vector counts as empty and stops the sum, so a real sample taken exactly
+                // A zero vector counts as empty and is skipped, so a real sample taken exactly
                 // at the origin is ignored.
-                if (positions[i] != Vector3.zero)
-                {
-                    sumPos = sumPos + positions[i];
-                    count++;
-                }
-                else { break; }
+                if (positions[i] == Vector3.zero) continue;
+
+                if (count == 0) firstAngles = eulerAngles[i];
+                sumPos = sumPos + positions[i];
+                // Offsets from the first sample keep 350 and 10 degrees averaging to 0, not 180.
+                sumOffset.x += Mathf.DeltaAngle(firstAngles.x, eulerAngles[i].x);
+                sumOffset.y += Mathf.DeltaAngle(firstAngles.y, eulerAngles[i].y);
+                sumOffset.z += Mathf.DeltaAngle(firstAngles.z, eulerAngles[i].z);
+                count++;
             }
 
             // Within the first cycleTime second after enabling there is no sample yet, so the
             // transform is left unchanged.
             if (count == 0) return;
-            // Example: the one stored sample is (2,0,4), count is 1, so the position becomes
-            // (2,0,4).
+            // Example: the stored samples are (2,0,4) and (4,0,4), count is 2, so the position
+            // becomes (3,0,4).
             mTransform.position = sumPos / count;
-
-            sumPos = Vector3.zero;
-            for (int i = 0; i < count ; i++)
-            {
-                if (eulerAngles[i] != Vector3.zero)
-                {
-                    sumPos += eulerAngles[i];
-                }
-                else break;
-            }
-            mTransform.localEulerAngles = sumPos / count;
+            mTransform.localEulerAngles = firstAngles + sumOffset / count;
         }
     }
 
